Deleting a coordinate from the list, or opening its detail screen and coming back, does nothing to keep the user's place in the list. With a long list, someone checking points far down probably ends up at the top again and has to find their spot after every action. The list should show the same rows at the same scroll offset after a successful delete, and again after returning from the detail screen. If the list has become too short for that place, it should go to its last row. A cancelled or failed delete should not move the list.

The delete handler awaits DeleteData and, when that gives true, calls ReinitializeControls and then UpdateDisplay. Nothing in that sequence notes where the list was scrolled before the rebuild, and nothing sets it afterwards. Rebuilding the controls probably gives the list a fresh adapter, and an Android list that receives a new adapter starts again from its first row. The user who removes one point out of many then loses their place.

The detail handler has the same gap in another form. It computes the row's index, puts it into the ParcelableData and starts the detail fragment. The index travels forward to the detail screen, but nothing about the list is remembered for the way back. Android can restore a list's scroll state by itself in some arrangements, yet that depends on view ids and on when the adapter is attached, so I do not want to lean on it.

What I need is a small record of the place: the position of the first visible row, and how far that row is shifted from the top. The position alone would snap the list to a row boundary, which shows as a small jump after each delete. With both values the rows that remain come back exactly where the eye left them.

SelectData looks like a tempting source, since it already holds the tapped row. It is the wrong anchor, though. After a delete that row is gone, and even in the detail case scrolling to it would move it to the top of the screen when it may have been in the middle. The first visible row describes the view, not the choice the user made, so I read it from the list itself.

For the offset I take the Top of the first child and subtract the list's PaddingTop. Top is measured from the edge of the list, while SetSelectionFromTop measures from inside the padding, so without the subtraction a padded list would creep down by its padding on every delete. Both members, as well as FirstVisiblePosition and Count, are ordinary Android list members, and Android.Widget already supplies the type that ListView most likely has.

In the delete handler I read the place before the await and hold it in a local variable. DeleteData probably asks for confirmation, and the app may go to the background in the meantime; a local cannot be consumed by a resume that happens during that wait. The restore goes after UpdateDisplay, because the rows have to be in place before a position among them means anything. It also sits inside the branch for true, so a refused delete leaves the list alone.

Take a list of 200 rows without padding, scrolled so that position 120 is the first visible row with 25 pixels of it hidden. Its Top is -25. Under the present lines, deleting the row at position 123 rebuilds and refreshes, and no call asks for position 120 again. Under the new lines the record holds 120 and -25, and after the refresh the list is set to row 120 at -25. Rows 120 to 122 stand where they stood and the former row 124 closes the gap.

If the deleted row is itself the first visible one, its successor inherits the same position and offset, which is the natural result. Deleting the only row leaves a Count of 0, and the restore does nothing. A list with no laid-out child yields no record at all, so the later restore has nothing to apply.

The detail path needs the record to outlive the handler, so it goes into a private property. I read the place before StartFragmentEx, while the list is certainly still laid out, but store it only once that call has returned. If starting the screen throws, no stale place is left behind to move the list at some later resume.

OnResume is where the return becomes visible to this fragment. I call the base first so that whatever it does to the list has happened, then take the record, clear it and restore. Clearing it matters: an ordinary resume, such as coming back from the home screen, must not drag the list to an old place. The work is wrapped in the same try and MesBox.ShowUnexpected pattern as the handlers.

The list can change while the detail screen is open, so the remembered position may no longer exist. Suppose the record says 120 and the list now has 90 rows. The restore compares 120 with the last position, 89, and goes to row 89 with an offset of 0, since the old offset belonged to another row. Position 89 itself is still valid and keeps its offset, because only a position greater than the last one is replaced.

Two assumptions still have to be checked on a device. One is that the base fragment has filled the list by the time its OnResume returns; if it loads later, Count is 0 at that moment and the list simply behaves as it does now. The other is that the same fragment object survives the trip to the detail screen, as it would on a back stack. A recreated fragment has no record and again falls back to current behaviour.

For the rest of the program the surface stays as it is. The tab screen creates this fragment by its type for the list tab, so it matters that I add no constructor, and everything new is private apart from the OnResume override. The file's header comment describes the delete flow as ending with the refresh, so it has to mention the restored place too.

A test should pin down the delete case with a partly hidden first row, checking both position and offset, and repeat it on a list with top padding. It should also cover a DeleteData that does not return true, where the list must not move, and a return from detail with fewer rows than the remembered position. A second plain resume after such a return should leave the list wherever the user has scrolled since.

@@ -2,7 +2,8 @@
  * Lists stored coordinates, with a popup menu on each row. Opening the menu keeps the tapped row
  * in SelectData. Detail opens the detail screen with that row's index in the view list. Delete
  * converts the row to a SurveyCoordinate and asks the view to delete it; on success it rebuilds
- * the controls and refreshes the display.
+ * the controls, refreshes the display and puts the list back to where it was scrolled. The scroll
+ * position is also put back when the user returns from the detail screen.
  */
 using System;
 using Android.Widget;
@@ -20,12 +21,47 @@
 		/* メニュー用データ */
 		protected ViewObject SelectData{ get; set; }
 
+		/* 詳細画面から戻った時に復元する一覧の表示位置 */
+		private ListPosition ReturnPosition{ get; set; }
+
+		/// <summary>
+		/// 一覧の表示位置
+		/// </summary>
+		private class ListPosition
+		{
+			/* 先頭に表示されている行の位置 */
+			public int Position{ get; set; }
+
+			/* 先頭行の表示ずれ(ピクセル) */
+			public int Offset{ get; set; }
+		}
+
 		/// <summary>
 		/// ビューインスタンスの作成
 		/// </summary>
 		protected override BaseView OnCreateInstance(DataCenter dataCenter)
 		{
 			return new DataEditXSecCoordListView(GlobalData.DataCenter);
+		}
+
+		/// <summary>
+		/// 画面再表示時の処理
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+			try
+			{
+				// Only opening the detail screen stores a position here. It is used once, so that
+				// any other resume leaves the list where it is.
+				var position = ReturnPosition;
+				ReturnPosition = null;
+				RestoreListPosition(position);
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +126,7 @@
 
 		/// <summary>
 		/// PopupMenu 削除クリック時の処理
+		/// (削除後も一覧の表示位置を維持する)
 		/// </summary>
 		private async void ItemMenuClick_Delete(object sender, EventArgs e)
 		{
@@ -102,12 +139,18 @@
 				// data is not a DbCoordinate.
 				if (instance != null && coord != null)
 				{
-					// Controls are rebuilt and the display refreshed only when DeleteData returns
-					// true.
+					/* 削除前の表示位置を取得 */
+					var position = GetListPosition();
+
+					// Controls are rebuilt, the display refreshed and the scroll position put back
+					// only when DeleteData returns true.
 					if (await instance.DeleteData(coord) == true)
 					{
 						ReinitializeControls(instance);
 						UpdateDisplay();
+
+						// The rows must be in place before the list can be scrolled to one of them.
+						RestoreListPosition(position);
 					}
 				}
 			}
@@ -119,6 +162,7 @@
 
 		/// <summary>
 		/// PopupMenu 詳細クリック時の処理
+		/// (戻った時のために一覧の表示位置を保存する)
 		/// </summary>
 		protected void ItemMenuClick_Detail(object sender, EventArgs e)
 		{
@@ -135,14 +179,64 @@
 					// ParcelableData.
 					data.Index = index;
 
+					/* 現在の表示位置を取得 */
+					var position = GetListPosition();
+
 					/* 画面の開始 */
 					StartFragmentEx(typeof(DataEditXSecCoordDetailFragment), data);
-				}
-			}
-			catch (Exception ex)
-			{
-				MesBox.ShowUnexpected(ex);
-			}
+
+					// Stored only after the screen has been started, so a failed start leaves no
+					// position behind for a later resume.
+					ReturnPosition = position;
+				}
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+		/// <summary>
+		/// 一覧の現在の表示位置を取得
+		/// </summary>
+		private ListPosition GetListPosition()
+		{
+			var list = ListView;
+			// Without a laid-out row there is no position to keep.
+			if (list == null || list.ChildCount == 0)
+			{
+				return null;
+			}
+
+			// Top is measured from the edge of the list, but SetSelectionFromTop measures from
+			// inside its padding.
+			return new ListPosition
+			{
+				Position = list.FirstVisiblePosition,
+				Offset = list.GetChildAt(0).Top - list.PaddingTop
+			};
+		}
+
+		/// <summary>
+		/// 一覧の表示位置を復元
+		/// </summary>
+		private void RestoreListPosition(ListPosition position)
+		{
+			var list = ListView;
+			if (position == null || list == null || list.Count == 0)
+			{
+				return;
+			}
+
+			var last = list.Count - 1;
+			if (position.Position > last)
+			{
+				// The list has become shorter than the kept position. The offset belonged to
+				// another row, so it is not used.
+				list.SetSelectionFromTop(last, 0);
+				return;
+			}
+			list.SetSelectionFromTop(position.Position, position.Offset);
 		}
 
 		/// <summary>
